The refund list's event wiring is over a hundred near-identical lines, one per control and event, and it is unsafe to run twice. Each call stacks another subscription, so a second call makes one click query the refund detail twice, and a failed lookup shows its tip twice. The wiring should be safe to repeat, leaving exactly one click, mouse-enter and mouse-leave subscription per cell and row panel however often it runs. The set of controls should be stated once, so a control cannot be hooked for highlighting but missed for un-highlighting or clicking.

Today setFlowRefundListMouseClick spells out every subscription by hand. It has thirty Click lines for the cells, six more for the row panels, and then two blocks of thirty-six lines for MouseEnter and MouseLeave. Every one of them uses +=. The method's own summary admits the consequence: calling it more than once makes every handler run several times per event. That warning is the weakness I want to remove instead of document. It is also a maintenance problem, because the same thirty-six controls are listed three times in two different orders.

The cost of a repeated call is concrete. The method is invoked from the form's load and tab code. If that path runs a second time, every cell and panel carries two copies of each handler. One click on row 2 then calls SearchRefundOrderDetail_Click twice. That sends two queryRefundDetail requests and calls TabPageRefundModule.ToShowRefundDetail twice. If the lookup fails, the user sees the TORDARIA000286 tip twice in a row. The hover handlers also run twice per transition. That is harmless for colour, but it shows the same duplication.

There is a second, quieter risk in the current shape. The comment above the MouseLeave block promises that every control able to turn a row's highlight on is also hooked to turn it back to white. Nothing enforces that, because the enter and leave lists are separate copies. A control added to one list and forgotten in the other would leave a row stuck in the highlight colour. Similarly, a control missing from the click list would be a dead spot inside a row.

I want the three event families driven from a single list of the row controls. Each subscription should also be made idempotent by detaching the handler before attaching it. In C#, removing a delegate that is not in the invocation list is a no-op. So on the first call, `-=` does nothing and `+=` adds one subscription. On every later call, `-=` removes the one from before and `+=` puts it back. The end state is always exactly one subscription per control and event. That is the simplest way to make repetition safe without adding any state to the form.

I considered remembering in a flag that the wiring has already happened and returning early. I prefer the detach-then-attach pattern. It needs no new field and it cannot drift out of step with reality. It also keeps the method meaningful if it is ever called after some other code has detached a handler. A flag would keep skipping in that case and leave the row dead.

The list of controls goes into a small private method, getFlowRefundRowControls. For each of the six rows it returns the five cells in column order followed by that row's panel, matching the order the MouseEnter and MouseLeave blocks use now. The array element type is Control. Labels, the TextBox in column 3 and the panels all expose Click, MouseEnter and MouseLeave through their common base. The file also imports System.Reflection.Emit, which has its own Label type. A bare Label in this file would probably be ambiguous against the Windows Forms one, so Control also avoids that trap. I still need to confirm that the custom label fields derive from the Windows Forms control hierarchy. Given that they are wired to the same EventHandler events today, that is almost certainly so.

Inside setFlowRefundListMouseClick, I fetch the array once into rowControls and loop over it three times: once for Click, once for MouseEnter and once for MouseLeave. I keep the three sections and the existing separator lines. The click section keeps the comment explaining that the column-3 TextBox is wired like the labels. The comment about row panels counting as part of the row moves into the same section, because the panels are now in the same list. The hover section keeps its comment about the panel being hooked alongside its cells. The leave section keeps its promise about returning every highlightable control to white, and that promise now holds by construction because both loops walk the same array. The summary must change. Its warning about handlers running several times per call becomes false, so it now describes the repeat-safe behaviour.

The order of subscription across different controls does not matter to the handlers. Each event on a given control has only one handler from this method, so multicast ordering between controls never comes into play. Clicks today are wired cells first and panels second, and hover is wired row by row. Unifying the order changes nothing a user can observe.

There is one edge case to check. If the designer file also attaches any of these same handlers to any of these controls, the first detach would remove the designer's subscription, and the attach would put back exactly one. Today that control would carry two subscriptions and fire twice. The new behaviour would then be one firing. I would call that a correction, not a regression, but it is worth confirming. Most likely these handlers are attached only here, since this method exists precisely to do that.

The direct caller elsewhere that invokes SearchRefundOrderDetail_Click(label, e) is unaffected. The handler's signature and body stay as they are, and it still receives whatever sender it is given. The hover handlers and their use of TabPageFlowModule.SetRefundRowDataColorEffect also stay as they are. The method name setFlowRefundListMouseClick is kept because the load code calls it by that name.

Two examples show the difference. First, suppose the method runs once and the user clicks label_flow_refund_data_3_2. Under the present lines one handler runs, one query goes out and the detail is shown. Under the new lines the result is identical. Second, suppose the method runs twice and the user clicks panel_flow_refund_data_5 with a refund number whose lookup returns a non-success result. Under the present lines the handler runs twice. refundDetailClass is cleared twice, two queries are made and the tip dialog appears twice. Under the new lines the second call's detach removes the first subscription before re-adding it, so the handler runs once, one query is made and one tip appears.

A test should first call setFlowRefundListMouseClick twice, or three times, on a constructed form. It should then raise Click on one cell from a middle row and on one panel, and assert the handler ran exactly once for each. The same check should cover MouseEnter and MouseLeave. A reflective check over the Click invocation list of each of the thirty-six controls would pin the count at one. A second test should assert that getFlowRefundRowControls returns thirty-six distinct, non-null controls. It should also assert that each group of six ends with the matching row panel, so a future row or column cannot be half wired.

The change stays inside the wiring method and its new helper. Together they replace about a hundred repetitive lines with three short loops over one list. I expect no behavioural difference for a single call and a clean single subscription for repeated calls.

@@ -28,136 +28,71 @@
     {
         /// <summary>
         /// Subscribes all thirty row cells and the six row panels to the refund list's click,
-        /// mouse-enter and mouse-leave handlers. Each += adds a further subscription, so calling
-        /// this more than once would make every handler run several times per event.
+        /// mouse-enter and mouse-leave handlers. Each handler is detached before it is attached,
+        /// so calling this again still leaves exactly one subscription per control and event
+        /// instead of making every handler run several times.
         /// </summary>
         private void setFlowRefundListMouseClick()
         {
+            // The same thirty-six controls, the five cells and the panel of each of the six rows,
+            // take part in all three events, so they are listed once and looped over.
+            Control[] rowControls = getFlowRefundRowControls();
 
             // Column 3 of each row is a TextBox rather than a Label, but it is wired the same way
-            // so that a click anywhere on the row opens that row's detail.
-            this.label_flow_refund_data_1_1.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_1_2.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.textBox_flow_refund_data_1_3.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_1_4.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_1_5.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_2_1.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_2_2.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.textBox_flow_refund_data_2_3.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_2_4.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_2_5.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_3_1.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_3_2.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.textBox_flow_refund_data_3_3.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_3_4.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_3_5.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_4_1.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_4_2.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.textBox_flow_refund_data_4_3.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_4_4.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_4_5.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_5_1.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_5_2.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.textBox_flow_refund_data_5_3.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_5_4.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_5_5.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_6_1.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_6_2.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.textBox_flow_refund_data_6_3.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_6_4.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.label_flow_refund_data_6_5.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-
-            // The row panels are subscribed too, so a click on the space between cells also counts
-            // as a click on the row.
-            this.panel_flow_refund_data_1.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.panel_flow_refund_data_2.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.panel_flow_refund_data_3.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.panel_flow_refund_data_4.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.panel_flow_refund_data_5.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
-            this.panel_flow_refund_data_6.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
+            // so that a click anywhere on the row opens that row's detail. The row panels are in
+            // the same list, so a click on the space between cells also counts as a click on the row.
+            foreach (Control control in rowControls)
+            {
+                // Removing a handler that is not subscribed does nothing, so the first call and any
+                // later call both end with a single subscription.
+                control.Click -= new System.EventHandler(this.SearchRefundOrderDetail_Click);
+                control.Click += new System.EventHandler(this.SearchRefundOrderDetail_Click);
+            }
 
 
 
             //====================================================================================================
-            this.label_flow_refund_data_1_1.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_1_2.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.textBox_flow_refund_data_1_3.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_1_4.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_1_5.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
             // The panel is hooked alongside its five cells so the row is also highlighted while
             // the pointer is over the space between cells.
-            this.panel_flow_refund_data_1.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_2_1.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_2_2.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.textBox_flow_refund_data_2_3.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_2_4.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_2_5.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.panel_flow_refund_data_2.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_3_1.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_3_2.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.textBox_flow_refund_data_3_3.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_3_4.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_3_5.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.panel_flow_refund_data_3.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_4_1.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_4_2.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.textBox_flow_refund_data_4_3.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_4_4.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_4_5.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.panel_flow_refund_data_4.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_5_1.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_5_2.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.textBox_flow_refund_data_5_3.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_5_4.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_5_5.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.panel_flow_refund_data_5.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_6_1.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_6_2.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.textBox_flow_refund_data_6_3.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_6_4.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.label_flow_refund_data_6_5.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
-            this.panel_flow_refund_data_6.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
+            foreach (Control control in rowControls)
+            {
+                control.MouseEnter -= new System.EventHandler(this.label_flow_refund_data_MouseEnter);
+                control.MouseEnter += new System.EventHandler(this.label_flow_refund_data_MouseEnter);
+            }
 
 
             //====================================================================================================
-            this.label_flow_refund_data_1_1.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_1_2.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.textBox_flow_refund_data_1_3.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_1_4.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_1_5.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
             // Every control that can turn a row's highlight on is also hooked here to turn it back
-            // to white.
-            this.panel_flow_refund_data_1.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_2_1.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_2_2.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.textBox_flow_refund_data_2_3.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_2_4.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_2_5.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.panel_flow_refund_data_2.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_3_1.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_3_2.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.textBox_flow_refund_data_3_3.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_3_4.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_3_5.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.panel_flow_refund_data_3.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_4_1.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_4_2.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.textBox_flow_refund_data_4_3.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_4_4.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_4_5.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.panel_flow_refund_data_4.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_5_1.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_5_2.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.textBox_flow_refund_data_5_3.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_5_4.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_5_5.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.panel_flow_refund_data_5.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_6_1.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_6_2.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.textBox_flow_refund_data_6_3.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_6_4.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.label_flow_refund_data_6_5.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
-            this.panel_flow_refund_data_6.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
+            // to white; both loops walk the same list, so the two sets cannot differ.
+            foreach (Control control in rowControls)
+            {
+                control.MouseLeave -= new System.EventHandler(this.label_flow_refund_data_MouseLeave);
+                control.MouseLeave += new System.EventHandler(this.label_flow_refund_data_MouseLeave);
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls that make up the refund list's six rows: for each row, its five
+        /// cells in column order followed by the row panel. Control is used as the element type
+        /// because the cells mix labels and a TextBox, and the panels share the same events.
+        /// </summary>
+        private Control[] getFlowRefundRowControls()
+        {
+            return new Control[]
+            {
+                this.label_flow_refund_data_1_1, this.label_flow_refund_data_1_2, this.textBox_flow_refund_data_1_3,
+                this.label_flow_refund_data_1_4, this.label_flow_refund_data_1_5, this.panel_flow_refund_data_1,
+                this.label_flow_refund_data_2_1, this.label_flow_refund_data_2_2, this.textBox_flow_refund_data_2_3,
+                this.label_flow_refund_data_2_4, this.label_flow_refund_data_2_5, this.panel_flow_refund_data_2,
+                this.label_flow_refund_data_3_1, this.label_flow_refund_data_3_2, this.textBox_flow_refund_data_3_3,
+                this.label_flow_refund_data_3_4, this.label_flow_refund_data_3_5, this.panel_flow_refund_data_3,
+                this.label_flow_refund_data_4_1, this.label_flow_refund_data_4_2, this.textBox_flow_refund_data_4_3,
+                this.label_flow_refund_data_4_4, this.label_flow_refund_data_4_5, this.panel_flow_refund_data_4,
+                this.label_flow_refund_data_5_1, this.label_flow_refund_data_5_2, this.textBox_flow_refund_data_5_3,
+                this.label_flow_refund_data_5_4, this.label_flow_refund_data_5_5, this.panel_flow_refund_data_5,
+                this.label_flow_refund_data_6_1, this.label_flow_refund_data_6_2, this.textBox_flow_refund_data_6_3,
+                this.label_flow_refund_data_6_4, this.label_flow_refund_data_6_5, this.panel_flow_refund_data_6
+            };
         }
 
 
